The scrolling limits are worked out in two different shapes: horizontal uses `Mathf.Min(0, view - size)` as the lower bound, vertical uses `Mathf.Max(0, size - view)` as the upper bound. It is hard to see that these are the same rule mirrored. The screen-to-local pointer conversion is also written out twice. Express the range rule and the pointer conversion once each, with drag and glide behaviour unchanged.

`Clamp` branches on `moveType` and writes a different bound expression for each axis. For `Hori` the x range is `[Mathf.Min(0, view.x - size.x), 0]`. For `Vert` the y range is `[0, Mathf.Max(0, size.y - view.y)]`. Both are really one quantity: how far the content overhangs the window along the moving axis, never less than zero. `Mathf.Min(0, view - size)` is exactly the negative of `Mathf.Max(0, size - view)`. The axes differ only in direction. Horizontal content moves towards negative x to show more, and vertical content moves towards positive y. Because the two forms look so different, a reader, or someone later tweaking one axis, can easily break the symmetry without noticing.

Separately, `BeginDrag` and `Drag` each spell out `RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out ...)` with identical arguments. Only the out target differs. That is two places to keep in step if the camera or rect ever changes.

For `Clamp` I pick the axis index once. Unity's `Vector2` indexer gives x at 0 and y at 1, and I compute the overhang from it. The direction then becomes a signed reach: negative overhang for `Hori`, positive for `Vert`. The position is clamped between `Mathf.Min(0, reach)` and `Mathf.Max(0, reach)`. Another option is to keep the if/else and only share the overhang. That still leaves two clamp calls that must agree. The signed reach makes the mirroring explicit in one line. The other component of `pos` is still taken from `content.anchoredPosition` and left alone, as it is now. The header comment's promise about the left or top edge stays true. For the pointer, a small private helper wraps the conversion and returns the same bool. `BeginDrag` still stores its result in `m_dragging`, and `Drag` still requires both `m_dragging` and a successful conversion.

Some examples. Horizontal, window width 200, content width 500, requested x of -400. Today the lower bound is `Mathf.Min(0, -300)` = -300, so x becomes -300. With the new lines the overhang is 300 and the reach is -300, giving the range [-300, 0], so the result is again -300. Vertical, window height 200, content height 150, requested y of 40. Today the upper bound is `Mathf.Max(0, -50)` = 0, so y becomes 0. Now the overhang is 0, the range is [0, 0], and the result is 0 again. In the zero-overhang horizontal case a bound may come out as negative zero instead of zero. That compares equal and places the content identically.

Nothing public changes. `BeginDrag`, `Drag`, `EndDrag`, `StopMovement`, `viewRect` and `moveType` keep their signatures. Other code that calls these, such as `GuiScrollParent` forwarding drags and the panel calling `StopMovement` or reading `viewRect`, keeps working. A test should pin both axes at the limits. That means content larger than the window dragged past either end, and content smaller than the window, which must stay at 0. It should also check that the off-axis component is never touched.

@@ -33,17 +33,22 @@
         m_velocity = Vector2.zero;
     }
 
+    private bool ToLocal(PointerEventData eventData, out Vector2 local)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out local);
+    }
+
     public void BeginDrag(PointerEventData eventData)
     {
         StopMovement();
-        m_dragging = RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out m_pointerStart);
+        m_dragging = ToLocal(eventData, out m_pointerStart);
         m_contentStart = content.anchoredPosition;
     }
 
     public void Drag(PointerEventData eventData)
     {
         Vector2 local;
-        if (m_dragging && RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out local))
+        if (m_dragging && ToLocal(eventData, out local))
             content.anchoredPosition = Clamp(m_contentStart + local - m_pointerStart);
     }
 
@@ -76,12 +81,12 @@
     private Vector2 Clamp(Vector2 np)
     {
         var pos = content.anchoredPosition;
-        var view = viewRect.rect.size;
-        var size = content.rect.size;
-        if (moveType == MoveType.Hori)
-            pos.x = Mathf.Clamp(np.x, Mathf.Min(0, view.x - size.x), 0);
-        else
-            pos.y = Mathf.Clamp(np.y, 0, Mathf.Max(0, size.y - view.y));
+        int axis = moveType == MoveType.Hori ? 0 : 1;
+        // how far the content overhangs the window along the axis; never negative
+        float overhang = Mathf.Max(0, content.rect.size[axis] - viewRect.rect.size[axis]);
+        // Hori reveals more by moving left (negative x), Vert by moving up (positive y)
+        float reach = moveType == MoveType.Hori ? -overhang : overhang;
+        pos[axis] = Mathf.Clamp(np[axis], Mathf.Min(0, reach), Mathf.Max(0, reach));
         return pos;
     }
 }
